The lovers display shows every pair in the same instant, then sits still until the list flies off, so there is no sense of results being announced. The pairs should appear one after another in list order, and always finish well before the fly-out, however many there are. A tap on the mask while pairs are still appearing should bring out the rest at once; a tap after that closes the dialog as it does now. The display should also start clean each time it is shown, with no pairs left from an earlier showing and the list back in its normal place and size.

Today OnShow calls SetLoversListInfo, which instantiates one row per entry, activates it and fills it, all in one loop. The layout is then rebuilt at once. Every pair is therefore on screen in the first frame, and nothing else happens until the one-shot timer built from the phase duration fires and starts the fly-out. For a screen whose job is to announce results, that is a flat presentation.

What I want is a staged reveal: each row pops up from nothing to its normal size, a short gap after the row before it. The file already uses DOTween for the fly-out, so the natural tool is a DOTween Sequence with one DOScale per row inserted at increasing offsets. One handle covers the whole reveal, which matters because I need to be able to finish it early and to kill it.

The alternative the code suggests is a chain of one-shot timers through TimerManager, each activating the next row. I decide against it. The dialog keeps a single _timer field, and OnHide removes only that one, so a chain would compete with the phase timer for the slot. Activating rows late would also change the content size at every step and call for a layout rebuild each time.

Scaling avoids that. The rows are created active and full size, the layout is rebuilt just as now, and only then are they set to zero scale in the same call to OnShow. The content size is right from the start and nothing shifts while rows appear. This relies on the layout not taking child scale into account, which is probably so but has to be checked on the prefab. I read each row's own localScale as its target instead of assuming one, so a template with another scale keeps it.

Timing needs a bound. The phase length comes from configuration and the number of pairs from the server message, so a fixed gap could run past the fly-out. I use 0.25 seconds per row and 0.2 seconds between starts, and let the reveal take at most half the phase. If the natural length is longer, gap and row time shrink by the same factor.

Take a phase of 4000, which the existing multiplication turns into 4 seconds, with three pairs. At present all three are there at time zero. With the reveal they start at 0, 0.2 and 0.4 seconds and the last is full size at 0.65, well below the limit of 2 seconds, so nothing is squeezed. With twelve pairs the natural length is 0.25 plus eleven gaps of 0.2, or 2.45 seconds. The factor is then 2 divided by 2.45, about 0.82, and the last row settles at 2 seconds, leaving the other half of the phase for reading.

Two small cases fall out of this. With an empty list there are no rows, so no sequence should be made. With a phase length of zero the limit is zero, and shrinking every tween to nothing is pointless; in that case I leave the rows at full size, which is how they look now.

The mask tap needs a decision. OnClickBtnClose closes straight away at present. With a reveal running, a player who taps is most likely impatient for the rest, and closing would hide results they have not seen. So a tap during the reveal completes the sequence and stops there, and any later tap closes. Once the reveal is over, the handler behaves exactly as before, including during the fly-out, because only the reveal handle is tested.

I clear that handle in the sequence's completion callback, so it means "rows are still appearing" and nothing more. When finishing early I take the handle out of the field before calling Complete, so the result does not depend on whether the callback runs in that path. The fly-out also finishes any reveal first. With the half-phase limit this should rarely matter, but the timer and DOTween may not share a clock if the game changes its time scale, and a list flying off with missing rows would look broken.

Starting clean is the other half of the work. The comment in OnDestroy says that spawned rows are removed only there and not on hiding, while OnShow always adds rows. If the dialog is hidden and shown again without being destroyed, the second showing of three pairs after an earlier three would give six rows. A staged reveal makes that worse, since the old pairs would simply stand there while the new ones arrive. So I keep a list of the rows I spawn and remove those before filling the content again.

I do not reuse DealAllOldItemChild for this. It clears every child of the content, and if the row template sits under that same parent it would go too, just before it is needed for Instantiate. Removing only tracked rows is safe either way. Destroy takes effect at the end of the frame, so I deactivate each old row first to keep it out of the immediate layout rebuild. DealAllOldItemChild stays as the cleanup in OnDestroy and also empties the tracking list, because the dialog is a static instance and the list outlives the prefab.

The fly-out moves the scroll view to the record position and shrinks it to a fifth of its size, and nothing in that step puts it back. I note its local position and scale just before the flight and restore them at the next showing. Taking them in InitUIObjs would be simpler, but the prefab may not have its final place on the canvas by then, and restoring a wrong position would damage even the first showing. A flag records whether there is anything to restore, and InitUIObjs resets it because a newly loaded prefab has never flown.

Running tweens must stop when the dialog hides. According to the comment there, the flight lasts 0.3 seconds while the closing timer fires at 0.22, so a tween can outlive the showing and would fight a restored position if the dialog came back quickly. Hiding and destroying therefore both kill the reveal and any tween on the scroll view. The list was about to vanish at that moment anyway, so the cut should probably not be noticeable.

The known caller, in the police speech state of the game dialog, calls Open with a null close action, a root transform and the result. That keeps working untouched, since no public signature changes. A test should pin down that three pairs start in order and finish at 0.65 seconds, that twelve pairs finish by half the phase, that a tap during the reveal leaves the dialog open with every row at full size while the next tap closes it, and that a second showing after a fly-out has only the new rows, with the list at its normal position and scale.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Google.Protobuf.Collections;
 using IxsaRa;
@@ -20,11 +21,23 @@
         public static readonly DlgWKShowLovers _ins = new DlgWKShowLovers();
 
         private const string UIName = "DlgWKShowLovers";
+        // Seconds one row takes to pop in, and seconds between the starts of two rows.
+        private const float RowRevealTime = 0.25f;
+        private const float RowRevealGap = 0.2f;
+        // The whole reveal never takes more than this share of the phase.
+        private const float RevealMaxShare = 0.5f;
         private Transform contentTrans;
         private GameObject itemLovers;
         private Transform scrollRectTrans;
         private GmTimer _timer = null;
         private SCHandingResultShow result = null;
+        private readonly List<Transform> _rowTrans = new List<Transform>();
+        // Not null only while rows are still appearing.
+        private Sequence _revealSeq = null;
+        // Place and size of the scroll view before it flew away; valid when _flyStarted is set.
+        private bool _flyStarted = false;
+        private Vector3 _scrollHomePos;
+        private Vector3 _scrollHomeScale;
 
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -51,6 +64,7 @@
             contentTrans = objs[0].GetComponent<Transform>();
             itemLovers = objs[1];
             scrollRectTrans = objs[2].GetComponent<Transform>();
+            _flyStarted = false;
         }
 
         private void InitUIEvent()
@@ -62,9 +76,11 @@
         public override void OnShow()
         {
             base.OnShow();
+            ResetStage();
             SetLoversListInfo();
+            var time = ConfTableBoardPhase.Get(2020022).duration * 0.001f;
+            PlayRowReveal(time);
             //计时器
-            var time = ConfTableBoardPhase.Get(2020022).duration * 0.001f;
             _timer = TimerManager.Instance.CreateTimer(TimerType.OneShot, false, time, () =>
             {
                 GetAnimationFlyToPos();
@@ -74,6 +90,7 @@
         public override void OnHide(int Code)
         {
             base.OnHide(Code);
+            StopStage();
             // _timer is overwritten by the fly-out step, so this removes whichever timer is
             // current.
             if (_timer != null)
@@ -85,7 +102,8 @@
 
         public override void OnDestroy()
         {
-            // Spawned rows are removed only here, not when the dialog is hidden.
+            StopStage();
+            // Hiding keeps the spawned rows; they go here or when the dialog is shown again.
             DealAllOldItemChild();
             base.OnDestroy();
         }
@@ -107,6 +125,7 @@
                     GameObject itemObj = UnityEngine.Object.Instantiate(itemLovers, contentTrans);
                     itemObj.SetActive(true);
                     itemObj.GetComponent<ShowLover_Item>().SetLoversInfo(resultList[i]);
+                    _rowTrans.Add(itemObj.transform);
                 }
             }
 
@@ -114,13 +133,103 @@
             CommonUIUtils.ForceRebuildLayoutImmediate(contentTrans);
         }
 
+        /// <summary>
+        /// Pops the rows in one after another; a long list is sped up to fit the phase.
+        /// </summary>
+        private void PlayRowReveal(float phaseTime)
+        {
+            float limit = phaseTime * RevealMaxShare;
+            if (_rowTrans.Count == 0 || limit <= 0f)
+            {
+                return;
+            }
+
+            float whole = RowRevealTime + RowRevealGap * (_rowTrans.Count - 1);
+            float stretch = Mathf.Min(1f, limit / whole);
+
+            Sequence seq = DOTween.Sequence();
+            for (int i = 0; i < _rowTrans.Count; i++)
+            {
+                Transform row = _rowTrans[i];
+                Vector3 fullScale = row.localScale;
+                row.localScale = Vector3.zero;
+                seq.Insert(RowRevealGap * stretch * i,
+                    row.DOScale(fullScale, RowRevealTime * stretch).SetEase(Ease.OutBack));
+            }
+
+            seq.OnComplete(() => { _revealSeq = null; });
+            _revealSeq = seq;
+        }
+
+        /// <summary>
+        /// Brings out all remaining rows at once. Returns false if no reveal was running.
+        /// </summary>
+        private bool FinishRowReveal()
+        {
+            if (_revealSeq == null)
+            {
+                return false;
+            }
+
+            Sequence seq = _revealSeq;
+            _revealSeq = null;
+            seq.Complete();
+            return true;
+        }
+
+        // Stops the reveal and the fly-out wherever they are.
+        private void StopStage()
+        {
+            if (_revealSeq != null)
+            {
+                _revealSeq.Kill();
+                _revealSeq = null;
+            }
+
+            if (scrollRectTrans != null)
+            {
+                scrollRectTrans.DOKill();
+            }
+        }
+
+        // Removes the rows of the last showing and puts the scroll view back.
+        private void ResetStage()
+        {
+            StopStage();
+            foreach (Transform row in _rowTrans)
+            {
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame, so the row is also taken out of
+                    // the layout here.
+                    row.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(row.gameObject);
+                }
+            }
+
+            _rowTrans.Clear();
+            if (_flyStarted)
+            {
+                scrollRectTrans.localPosition = _scrollHomePos;
+                scrollRectTrans.localScale = _scrollHomeScale;
+                _flyStarted = false;
+            }
+        }
+
         private void DealAllOldItemChild()
         {
             Utils.ClearChild(this.contentTrans);
+            _rowTrans.Clear();
         }
 
         private void OnClickBtnClose(int conId, object obj)
         {
+            // A tap during the reveal only shows the remaining rows.
+            if (FinishRowReveal())
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -142,6 +251,11 @@
                 Close();
                 return;
             }
+
+            FinishRowReveal();
+            _scrollHomePos = scrollRectTrans.localPosition;
+            _scrollHomeScale = scrollRectTrans.localScale;
+            _flyStarted = true;
 
             // The list moves to the target and shrinks to a fifth of its size over 0.3 s. The
             // timer at 0.22 s plays the head effect there and closes slightly before the tween
